Every resize of the inline list editor repaints the whole list through the parent, even when nothing moved. Typing, layout passes or width-only changes then trigger full list repaints. The editor should only reposition and repaint when the visible geometry actually changes.

RepositionTextBox runs from OnResize on every size change. Each time it reads the parent's ClientYTop, may scroll the parent, sets the text box Location, and calls Invalidate unconditionally. Because OnPaint forwards to the parent's DoPaintListView, every one of those invalidations means the whole list content gets painted again underneath the editor. This happens even when the new Location equals the old one and no scroll happened. Resize is a frequent event for a Dock.Fill child, so this is a hot path doing expensive work for nothing.

Two cheap checks fix it. The scroll decision depends only on the control's Height, the box's _top and height, and the parent's ClientYTop. Width changes are already handled by the text box's Left|Right anchors. So OnResize can skip the work when Height equals the height seen at the last reposition, which I record in a new _lastHeight field. Inside RepositionTextBox, I compute the target Point first. I only assign Location and Invalidate when the parent scrolled or that point differs from the current Location. Point's equality operator makes this a trivial comparison. I prefer this to toggling ResizeRedraw or suppressing paints globally, because the repaint is still needed after a real scroll, when all list content shifts.

Some edge cases. The constructor still calls RepositionTextBox directly, without the height gate. On that call, if nothing moved, no Invalidate is issued, but the freshly added control paints anyway. _lastHeight starts at -1, but that call records the current Height, so the first later resize repositions only if the height differs. One behaviour narrows. A width-only resize no longer re-reads ClientYTop, so an external scroll of the parent between resizes would not be corrected by a width change alone. Nothing in this control scrolled in response to width before except by coincidence, so I accept that. A test should check that an edit session with a pure width change leaves the box's Location unchanged and still commits the text through EditedText.

Example: Height 300, _top 500, ClientYTop 420, box height 40. Then visibleBottom is 720 and the box bottom is 540, so there is no scroll and the location is (_left, 80). Today a width change from 240 to 320 recomputes this and repaints the list. With the new lines OnResize returns immediately. If the height later shrinks to 100, visibleBottom is 520 < 540. The parent scrolls by 23, the location and paint are updated, and _lastHeight becomes 100.

@@ -20,6 +20,7 @@
 		string _text;
 		int _top;
 		int _left;
+		int _lastHeight = -1;
 
 		/// <summary>
 		/// Builds the editor over one list item, with the box at (left, top) in list content
@@ -74,7 +75,10 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			RepositionTextBox();
+			// Width-only changes are absorbed by the text box anchors; only a height change can
+			// alter which part of the box must be scrolled into view.
+			if (Height != _lastHeight)
+				RepositionTextBox();
 		}
 		/// <summary>
 		/// Scrolls the parent so the whole box is visible, then places the box in viewport
@@ -82,8 +86,10 @@
 		/// </summary>
 		void RepositionTextBox()
 		{
+			_lastHeight = Height;
 			int visibleTop = _parent.ClientYTop;
 			int visibleBottom = visibleTop + Height;
+			bool scrolled = false;
 
 			// Do we need to scroll up to see the top of the text box?
 			if (visibleTop > _top)
@@ -91,17 +97,24 @@
 				// Moves up by the overshoot plus a 3 pixel margin. For example, with _top 100 and
 				// visibleTop 150, this is MoveByY(-53).
 				_parent.MoveByY(_top - visibleTop - 3); // fudge factor of 3
+				scrolled = true;
 			}
 			// or scroll down to see the bottom?
 			else if (visibleBottom < _top + _textBox.Height)
 			{
 				_parent.MoveByY(_top + _textBox.Height - visibleBottom + 3); // fudge factor of 3
+				scrolled = true;
 			}
 
 			// This reads ClientYTop again rather than visibleTop, because MoveByY above may have
 			// changed it.
-			_textBox.Location = new Point(_left, _top - _parent.ClientYTop);
-			Invalidate(); // must repaint parent since we use Dock.Fill
+			Point location = new Point(_left, _top - _parent.ClientYTop);
+			// Repainting goes through the whole list, so skip it when nothing has moved.
+			if (scrolled || location != _textBox.Location)
+			{
+				_textBox.Location = location;
+				Invalidate(); // must repaint parent since we use Dock.Fill
+			}
 		}
 		public string EditedText
 		{
